The HTTP sender leaks connections whenever a request goes wrong. Each of the three request methods closes its request stream, response and reader only on the success path. If the body write, the reply read or the JSON conversion throws, they stay open. The error response a failed status carries is never closed either. A few bad replies can therefore tie up the pooled connections, and later calls may stall until the timeout and return nothing. Every path should release what it opened. Logging, return values, the encodings and the wire format must stay exactly as they are today.

All three request methods, RequstServerForData, RequstGateServerForData and GetPostServerRequstTestString, follow the same pattern. Each builds an HttpWebRequest, writes the UTF-8 bytes of the command, calls GetResponse, wraps the response stream in a StreamReader, reads the text, converts it with JsonConvertor<T>.Json2Object, and only then calls Close on the reader, the response and, in the two synchronous methods, the request stream. Those Close calls sit at the end of the try block. The catch block logs and returns default(T) but closes nothing. Any exception between opening a resource and that final trio leaves the resource open.

Several spots can throw inside that window. The write can fail after GetRequestStream has handed out a stream. GetResponse can time out while the request stream is still open, because both synchronous methods keep the request stream open until after the response has been read. ReadToEnd can fail partway through a body. Json2Object probably throws on a reply that is not valid JSON, such as an HTML error page served with status 200. The most common case is a status like 500. HttpWebRequest.GetResponse then throws a WebException whose Response property holds the server's reply, and nobody closes that either.

An unclosed HttpWebResponse is not only untidy. It keeps its connection out of the pool. The runtime probably limits concurrent connections per host to a small number, so a couple of leaked responses can make the next GetResponse wait until the 10000 ms Timeout expires. The caller then gets default(T), which is null for the Hashtable the gate service manager asks for, even though the server itself is fine. Probably nothing but the finalizer ever releases these connections.

The code already hints at one fix. RequstServerForData declares myRequestStream, myStreamReader and myHttpWebResponse as null at the top of the try, which looks like preparation for a finally block with null checks. Doing that three times would copy the same cleanup into three places. The methods already duplicate the whole request setup line for line, so another copy would add to a real awkwardness. I would rather pull the shared steps into private helpers once. One helper builds the POST request with the timeout, method, content type, shared cookie container and content length. One writes the body inside a using block. One reads the reply text with the response and reader in nested using blocks, so both are disposed whether ReadToEnd returns or throws. The last takes the caught exception and, if it is a WebException carrying a Response, closes that response.

The read helper returns the text rather than the parsed object, and the parse happens afterwards in the public method. That ordering means the connection is already released before Json2Object runs, so a parse failure can no longer hold it. The status logging that only RequstServerForData performs becomes a boolean argument. RequstServerForData passes true and keeps logging "请求失败：" plus the status for a non-OK success code. The other two pass false, which preserves the gate method's documented lack of a status check.

Closing the request stream before calling GetResponse is a small change in ordering. Today the synchronous methods close it after the response has been read. With ContentLength set, the body is complete once the bytes are written, and closing the stream before asking for the response is the usual pattern for HttpWebRequest. The server sees the same request: same URL, same headers, same cookies, same bytes.

The asynchronous path in GetPostServerRequstTestString keeps its structure. It still resets allDone, calls BeginGetRequestStream with the lambda that forwards postBytes, and blocks on WaitOne. The request it starts from now comes from the shared builder. ReadCallback currently calls Close on the stream only after a successful Write. With a using block around the stream returned by EndGetRequestStream, a throwing Write still closes it. allDone.Set stays outside the try, so the waiting caller is still released on failure. The response side of this method uses the same read helper with status logging off, and its catch releases any error response before logging err as before.

Every log text stays identical: the ":" line with the command, the "返回" line with the reply, the status line, and each catch message, including the exact "SERVER_URL : " format with err.Message and err.Data in the first method and the whole err in the gate method. Only the order inside each catch changes. The error response is closed first, then the same line is logged. RequstGateServerForData keeps using SERVER_URL, as it does today. The constants, the timeout, the octet-stream content type and the Encoding.Default decoding all stay untouched. The comment about the UTF-8 and Encoding.Default mismatch moves with the reader into the helper so it still sits next to the line it describes.

The caller-facing behaviour stays the same on success and on failure. The gate service manager passes a JSON string and gets a Hashtable or null. The test that runs GetPostServerRequstTestString inside Task.Run gets the same result type. What changes is that a failure no longer leaves a connection behind.

Take a 200 reply with the body "OK" through RequstServerForData. Today the log shows ":" plus the command, then "返回OK". Json2Object probably throws, the catch logs the SERVER_URL line and null comes back, and the reader and response are left open. After the change the same two log lines and the same catch line appear and null still comes back. But the response and reader were disposed before the parse began.

A 500 reply shows the other case. Today GetResponse throws a WebException whose message is probably "The remote server returned an error: (500) Internal Server Error." The catch logs it, and both the request stream and the error response stay open. After the change the request stream was already closed by its using block before GetResponse ran. The catch closes the WebException's Response and then logs the same message.

The header comment says each method catches every exception and returns default(T). That remains true. I extend it to state that the request stream, response and reader are closed on every path, and that the response carried by a WebException is closed as well, so the description matches the new guarantee. The doc comment on RequstGateServerForData stays accurate, because it still skips the command logging, the reply logging and the status check.

A test should pin down that failures do not starve later calls. It could point the sender at a local listener that answers several requests with 500 or with a non-JSON body and then answers with valid JSON. It should assert that the last call returns a Hashtable well within the 10000 ms timeout rather than null. It is also worth asserting that the failing calls still return null, so the contract of returning default(T) on error is covered alongside the cleanup.

@@ -3,8 +3,10 @@
  * reply into T. The three request methods share the same setup: a 10000 ms timeout, the
  * octet-stream content type, and one static cookie container so session cookies carry over between
  * calls. They differ in logging and in whether the body is written synchronously or through an
- * asynchronous callback. Each catches every exception and returns default(T). The class also holds
- * a query-string builder and a decompressor for zlib-compressed PHP replies.
+ * asynchronous callback. Each catches every exception and returns default(T). The request stream,
+ * the response and its reader are closed on every path, including failures, and the response a
+ * WebException carries for an error status is closed too. The class also holds a query-string
+ * builder and a decompressor for zlib-compressed PHP replies.
  */
 using System;
 using System.Text;
@@ -42,49 +44,22 @@
             try
             {
                 Debug.Log(":" + command);
-                Stream myRequestStream = null;
-                StreamReader myStreamReader = null;
-                HttpWebResponse myHttpWebResponse = null;
-                T ret = default(T);
-                string retString;
                 byte[] postBytes = Encoding.UTF8.GetBytes(command);
-                HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(SERVER_URL));
-
-                myHttpWebRequest.Timeout = 10000;         //指定时间10000ms内连不上服务器就返回null
-                myHttpWebRequest.Method = "POST";         //使用POST命令发送
-                myHttpWebRequest.ContentType = "application/octet-stream";
-                myHttpWebRequest.CookieContainer = m_cookieContainer;
-                myHttpWebRequest.ContentLength = postBytes.Length;        //形成Http请求包头
-
-                myRequestStream = myHttpWebRequest.GetRequestStream();    //形成Http数据流
-                myRequestStream.Write(postBytes, 0, postBytes.Length);
-
-                myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse(); //返回响应
+                HttpWebRequest myHttpWebRequest = CreatePostRequest(SERVER_URL, postBytes);
+                WriteRequestBody(myHttpWebRequest, postBytes);
+
                 // HttpWebRequest.GetResponse throws WebException for error status codes, and the
                 // catch below handles those. A non-OK success status is only logged, and its body
                 // is still parsed.
-                if (myHttpWebResponse.StatusCode != HttpStatusCode.OK)
-                {
-                    Debug.Log("请求失败：" + myHttpWebResponse.StatusCode);
-                }
-
-                // Response bytes are decoded with Encoding.Default, while the request body was
-                // encoded as UTF-8.
-                myStreamReader = new StreamReader(myHttpWebResponse.GetResponseStream(), Encoding.Default); //读取返回字符
-
-                retString = myStreamReader.ReadToEnd();
+                string retString = ReadResponseText(myHttpWebRequest, true);
                 Debug.Log("返回"+retString);
 
-                ret = JsonConvertor<T>.Json2Object(retString); //转换为json对象
-
-                myStreamReader.Close();
-                myHttpWebResponse.Close();
-                myRequestStream.Close();
-
-                return ret;
+                // The response is already closed here, so a parse failure holds no connection.
+                return JsonConvertor<T>.Json2Object(retString); //转换为json对象
             }
             catch (Exception err)  //捕捉错误,这里可以定制错误显示
             {
+                ReleaseErrorResponse(err);
                 // Failures are logged with the URL and the full command text, and the caller
                 // receives default(T), which is null for reference types.
                 Debug.Log("SERVER_URL : " + SERVER_URL + "  command : " + command + "  " + err.Message + ":" + err.Data + ":");
@@ -100,34 +75,17 @@
         {
             try
             {
-                T ret = default(T);
-                string retString;
                 byte[] postBytes = Encoding.UTF8.GetBytes(command);
-                HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(SERVER_URL));
-                myHttpWebRequest.Timeout = 10000;         //指定时间10000ms内连不上服务器就返回null
-                myHttpWebRequest.Method = "POST";         //使用POST命令发送
-                myHttpWebRequest.ContentType = "application/octet-stream";
-                myHttpWebRequest.CookieContainer = m_cookieContainer;
-                myHttpWebRequest.ContentLength = postBytes.Length;        //形成Http请求包头
-
-                Stream myRequestStream = myHttpWebRequest.GetRequestStream();    //形成Http数据流
-                myRequestStream.Write(postBytes, 0, postBytes.Length);
-
-                HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse(); //返回响应
-                StreamReader myStreamReader = new StreamReader(myHttpWebResponse.GetResponseStream(), Encoding.Default); //读取返回字符
-
-                retString = myStreamReader.ReadToEnd();
-
-                ret = JsonConvertor<T>.Json2Object(retString); //转换为json对象
-
-                myStreamReader.Close();
-                myHttpWebResponse.Close();
-                myRequestStream.Close();
-
-                return ret;
+                HttpWebRequest myHttpWebRequest = CreatePostRequest(SERVER_URL, postBytes);
+                WriteRequestBody(myHttpWebRequest, postBytes);
+
+                string retString = ReadResponseText(myHttpWebRequest, false);
+
+                return JsonConvertor<T>.Json2Object(retString); //转换为json对象
             }
             catch (Exception err)  //捕捉错误,这里可以定制错误显示
             {
+                ReleaseErrorResponse(err);
                 Debug.Log("SERVER_URL : " + SERVER_URL + "  command : " + command + "  " + err);
                 return default(T);
             }
@@ -137,15 +95,8 @@
         {
             try
             {
-                T ret = default(T);
-                string retString;
                 byte[] postBytes = Encoding.UTF8.GetBytes(theCommand);
-                HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(SERVER_URL));
-                myHttpWebRequest.Timeout = 10000;         //指定时间10000ms内连不上服务器就返回null
-                myHttpWebRequest.Method = "POST";         //使用POST命令发送
-                myHttpWebRequest.ContentType = "application/octet-stream";
-                myHttpWebRequest.CookieContainer = m_cookieContainer;
-                myHttpWebRequest.ContentLength = postBytes.Length;        //形成Http请求包头
+                HttpWebRequest myHttpWebRequest = CreatePostRequest(SERVER_URL, postBytes);
 
                 // Reset first so that a signal left over from an earlier call cannot release the
                 // wait before this call's body is written.
@@ -158,20 +109,13 @@
                 //等待异步写完成
                 allDone.WaitOne();
 
-                HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse(); //返回响应
-                StreamReader myStreamReader = new StreamReader(myHttpWebResponse.GetResponseStream(), Encoding.Default); //读取返回字符
-
-                retString = myStreamReader.ReadToEnd();
-
-                ret = JsonConvertor<T>.Json2Object(retString); //转换为json对象
-
-                myStreamReader.Close();
-                myHttpWebResponse.Close();
-
-                return ret;
+                string retString = ReadResponseText(myHttpWebRequest, false);
+
+                return JsonConvertor<T>.Json2Object(retString); //转换为json对象
             }
             catch (Exception err)  //捕捉错误,这里可以定制错误显示
             {
+                ReleaseErrorResponse(err);
                 Debug.Log(err);
                 return default(T);
             }
@@ -182,10 +126,12 @@
             try
             {
                 HttpWebRequest myHttpWebRequest = (HttpWebRequest)asynchronousResult.AsyncState;
-                Stream myRequestStream = myHttpWebRequest.EndGetRequestStream(asynchronousResult);
-                //write the command's bytes to the request stream.
-                myRequestStream.Write(postBytes, 0, postBytes.Length);
-                myRequestStream.Close();
+                // The stream is closed even when Write throws.
+                using (Stream myRequestStream = myHttpWebRequest.EndGetRequestStream(asynchronousResult))
+                {
+                    //write the command's bytes to the request stream.
+                    myRequestStream.Write(postBytes, 0, postBytes.Length);
+                }
             }
             catch (Exception err)
             {
@@ -194,6 +140,72 @@
             // Set outside the try so the caller blocked in WaitOne is released even when writing
             // the body throws.
             allDone.Set();
+        }
+
+        #endregion
+
+        #region Private Method
+
+        /// <summary>
+        /// Builds the POST request the send methods share: 10000 ms timeout, octet-stream body,
+        /// the static cookie container and a content length matching postBytes.
+        /// </summary>
+        private static HttpWebRequest CreatePostRequest(string url, byte[] postBytes)
+        {
+            HttpWebRequest myHttpWebRequest = (HttpWebRequest)WebRequest.Create(new Uri(url));
+            myHttpWebRequest.Timeout = 10000;         //指定时间10000ms内连不上服务器就返回null
+            myHttpWebRequest.Method = "POST";         //使用POST命令发送
+            myHttpWebRequest.ContentType = "application/octet-stream";
+            myHttpWebRequest.CookieContainer = m_cookieContainer;
+            myHttpWebRequest.ContentLength = postBytes.Length;        //形成Http请求包头
+            return myHttpWebRequest;
+        }
+
+        /// <summary>
+        /// Writes the body synchronously; the request stream is closed even when Write throws.
+        /// </summary>
+        private static void WriteRequestBody(HttpWebRequest myHttpWebRequest, byte[] postBytes)
+        {
+            using (Stream myRequestStream = myHttpWebRequest.GetRequestStream())    //形成Http数据流
+            {
+                myRequestStream.Write(postBytes, 0, postBytes.Length);
+            }
+        }
+
+        /// <summary>
+        /// Reads the reply text. The response and its reader are disposed whether reading succeeds
+        /// or throws. With logStatus set, a non-OK success status is logged and the body is still
+        /// returned.
+        /// </summary>
+        private static string ReadResponseText(HttpWebRequest myHttpWebRequest, bool logStatus)
+        {
+            using (HttpWebResponse myHttpWebResponse = (HttpWebResponse)myHttpWebRequest.GetResponse()) //返回响应
+            {
+                if (logStatus && myHttpWebResponse.StatusCode != HttpStatusCode.OK)
+                {
+                    Debug.Log("请求失败：" + myHttpWebResponse.StatusCode);
+                }
+
+                // Response bytes are decoded with Encoding.Default, while the request body was
+                // encoded as UTF-8.
+                using (StreamReader myStreamReader = new StreamReader(myHttpWebResponse.GetResponseStream(), Encoding.Default)) //读取返回字符
+                {
+                    return myStreamReader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetResponse throws WebException for error status codes with the server's reply on it;
+        /// closing that reply releases its connection.
+        /// </summary>
+        private static void ReleaseErrorResponse(Exception err)
+        {
+            WebException webException = err as WebException;
+            if (webException != null && webException.Response != null)
+            {
+                webException.Response.Close();
+            }
         }
 
         #endregion
